The yes/no dialog can show only a single block of message text, so a confirmation has to fit both the question and its consequences into that one string. Let callers give the dialog a heading when they want one. Dialogs opened without a heading must look and behave as they do today.

The constructor takes two button labels and a message, and OnCreateDialog hands exactly those three texts to AlertDialog.Builder. SetTitle is never called, so a caller has nowhere to put a short heading. For a destructive question this is awkward: one caller asks "Delete all saved History Data Files?", and any added warning that the files cannot be recovered would have to share the same paragraph as the question.

I make the title a fourth, optional constructor argument and keep it in a readonly field, because that is how the other texts already reach the dialog. A settable property would also work, but it would make the title the only text that can change after construction, perhaps too late for a dialog that has already been built. Putting the heading on the first line of the message needs no new code, but it gives up the platform's own title styling. The default of null lets the existing three-argument calls compile as they stand.

The builder receives the title only when it has content. With "Yes", "No" and "Clear Diagnostics?", the present code builds a message and two buttons. Under the new code _title is null, SetTitle is skipped and the same dialog results. With "Delete", "Keep", "Saved files cannot be recovered." and the title "Delete history?", a call that does not compile today shows the heading above the message. An empty title is treated like a missing one, so a caller that passes an empty string gets no heading either.

The button handlers are wired as before, so the title has no bearing on which answer is recorded. A test should pin down three cases: no title argument, an empty title, and a real title that appears alongside the unchanged message and button labels.

@@ -19,14 +19,23 @@
         readonly string _yesButton;
         readonly string _noButton;
         readonly string _message;
+        readonly string _title;
         bool _isYesSelected;
         ManualResetEvent _waitHandle;
 
-        public YesNoDialog(string yesButton, string noButton, string message)
+        /// <summary>
+        /// Makes a dialog that asks the given message with the two given button labels.
+        /// </summary>
+        /// <param name="yesButton">Label of the button that answers yes.</param>
+        /// <param name="noButton">Label of the button that answers no.</param>
+        /// <param name="message">Text shown in the body of the dialog.</param>
+        /// <param name="title">Heading above the message; null or empty shows no heading.</param>
+        public YesNoDialog(string yesButton, string noButton, string message, string title = null)
         {
             _yesButton = yesButton;
             _noButton = noButton;
             _message = message;
+            _title = title;
         }
 
         public async Task<bool> ShowAsync(Android.Support.V4.App.FragmentManager manager)
@@ -53,6 +62,12 @@
             builder.SetMessage(_message)
                    .SetPositiveButton(_yesButton, HandlePositiveButtonClick)
                    .SetNegativeButton(_noButton, HandleNegativeButtonClick);
+
+            // Without a title the dialog holds only the message and the buttons.
+            if (!string.IsNullOrEmpty(_title))
+            {
+                builder.SetTitle(_title);
+            }
 
             return builder.Create();
         }
